The home tests check scene layers one flag at a time. A test asserts that the expected layer is active, or that the old one went inactive, but none of them shows that no other layer is showing as well. A swap that leaves two layers on would still pass. The saved-index fallback is tested only for 5, never for negative or far-off values. Saved indices 1, 2 and 4 are never opened directly. I want every layer check to pin all five layers, a fallback check from both sides of the range, and a direct-open check for each index 0 to 4.

Today the first test is the only place that looks at all five layers at once. It builds the array of activeSelf flags inline with System.Array.ConvertAll over layer0 to layer4 and compares it against a literal bool array. Every other test that looks at layers checks a single layer with Assert.True or Assert.False on obj("layerN").activeSelf. The fallback test asserts only that layer0 is active. The right-swap test asserts layer0 while the tween runs, then layer0 off and layer1 on. The wrap test asserts layer4 once and never looks at layers again.

That leaves a real hole. The scenes are switched by turning one layer off and another on when magic_up arrives. A fault that turns the new layer on without turning the old one off would still satisfy most of these checks. Take a saved index of 5. The fallback test reads Global.now_scene as 0 and layer0 as active. If layer3 or layer4 were also left active, it would pass unchanged. Only the first test would catch such a fault, and only for index 3.

So I want one shared way to say "exactly layer n shows". It needs two helpers near the clouds helper. layers() returns the five activeSelf flags in order. It is the same ConvertAll the first test already uses, moved out so every test can share it. only(n) returns the array that should result, true at n and false elsewhere. The first test then becomes Assert.Equal(only(3), layers()). That is exactly the literal array it compared before, so it loses nothing. layers() stays an instance method because it calls obj. I cannot be sure obj is static on Round. only(n) touches nothing but its argument, so it can be static like clouds().

I considered writing the four extra Assert.False lines into each test instead. That makes every layer check five lines long and invites copy mistakes in the indices. A single array comparison also gives a readable failure, because xunit prints both arrays. So the helper approach is the better fit, and the first test already shows the shape.

For the fallback, the test comment already states the rule for any saved index outside 0 to 4, but only 5 is exercised. I turn the Fact into a Theory with InlineData for 5, -1 and 99. A clamp that checks only the upper bound, or only a value one past it, would otherwise slip through. Each case still asserts Global.now_scene is 0. Instead of just layer0 being active, it now asserts only(0), which is strictly stronger.

Next to it I add a Theory over 0 to 4. It saves the index, waits one frame, and asserts both Global.now_scene and only(saved). The first test covers index 3 only, and the fallback test covers 0 only through the fallback path. I keep this new case to the facts the other tests already establish, namely the index and the layers. I leave out the lock and cloud counts. The lock state for scenes other than 3 is not something these tests pin down, and for clouds only scenes 1, 2 and 3 have known counts.

In the right-swap test the timing comments stay as they are. After the send frame plus 20 more, the old layer must still be the only one showing, which is only(0). After 41 frames it must be only(1). That replaces the pair of False and True checks with one comparison that also rules out layers 2 to 4. I extend the comment to say no other layer shows yet.

The wrap test currently sends two rights in one play call and checks the index only at the end. So the step 4 → 0, the actual wrap going right, is never observed. I split that call so the index and only(0) are checked after the first right, and index 1 and only(1) after the second. After the right to scene 2, I add the index and only(2) beside the existing cloud count of 0.

Then one changeLeft takes it back to scene 1. There I assert only(1) and that clouds return to 10, the count the right-swap test already pins for scene 1. A left that does not wrap is otherwise never exercised, and the cloud count shows that clouds are rebuilt after a cloudless scene.

Each step keeps the existing "send …;wait 40" rhythm, which the right-swap comments show reaches the 41-frame point where magic_up has swapped the layers. No production code changes, no existing assertion is weakened, and the test names other suites might filter on stay the same. The fallback test keeps its name and only gains a parameter.

@@ -13,6 +13,16 @@
 	/// </summary>
 	static int clouds() { return count("cloud(Clone)") + count("cloud_small(Clone)"); }
 
+	/// <summary>
+	/// The active state of layer0 to layer4, in order.
+	/// </summary>
+	bool[] layers() { return System.Array.ConvertAll(new[] { 0, 1, 2, 3, 4 }, i => obj("layer" + i).activeSelf); }
+
+	/// <summary>
+	/// The layer states expected when layer n shows and no other does.
+	/// </summary>
+	static bool[] only(int n) { return System.Array.ConvertAll(new[] { 0, 1, 2, 3, 4 }, i => i == n); }
+
 	[Fact]
 	public void opens_on_the_saved_scene_with_its_buttons_sliding_in()
 	{
@@ -22,7 +32,7 @@
 		Assert.Equal(2, times("scene home"));
 		Assert.Equal(2, times("XcodeCall.hideAdmob()"));
 		// Only the layer matching the saved index 3 is active.
-		Assert.Equal(new[] { false, false, false, true, false }, System.Array.ConvertAll(new[] { 0, 1, 2, 3, 4 }, i => obj("layer" + i).activeSelf));
+		Assert.Equal(only(3), layers());
 		Assert.False(obj("lock").activeSelf);
 		Assert.Equal(10, clouds());
 		// Program places the buttons at y −2; after 70 frames they have slid up to about −0.72 and
@@ -31,29 +41,45 @@
 		Assert.Equal(-0.789215f, obj("share").transform.position.y, 4);
 	}
 
-	[Fact]
-	public void a_saved_scene_outside_0_to_4_opens_scene_0()
-	{
-		// Any saved index outside 0 to 4 falls back to scene 0.
-		PlayerPrefs.SetInt("now_scene", 5);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void each_saved_scene_from_0_to_4_opens_with_only_its_layer(int saved)
+	{
+		PlayerPrefs.SetInt("now_scene", saved);
+		play("wait 1");
+		Assert.Equal(saved, Global.now_scene);
+		Assert.Equal(only(saved), layers());
+	}
+
+	[Theory]
+	[InlineData(5)]
+	[InlineData(-1)]
+	[InlineData(99)]
+	public void a_saved_scene_outside_0_to_4_opens_scene_0(int saved)
+	{
+		// Any saved index outside 0 to 4, above or below, falls back to scene 0.
+		PlayerPrefs.SetInt("now_scene", saved);
 		play("wait 1");
 		Assert.Equal(0, Global.now_scene);
-		Assert.True(obj("layer0").activeSelf);
+		Assert.Equal(only(0), layers());
 	}
 
 	[Fact]
 	public void right_swaps_the_layer_when_the_magic_layer_closes()
 	{
 		// now_scene changes at once, but the magic tween takes 0.5 s, that is 30 frames, so after
-		// the send frame plus 20 more, layer0 still shows.
+		// the send frame plus 20 more, layer0 still shows and no other layer does.
 		play("wait 70;send home changeRiget;wait 20");
 		Assert.Equal(1, Global.now_scene);
-		Assert.True(obj("layer0").activeSelf);
+		Assert.Equal(only(0), layers());
 		// By 41 frames the grow tween has finished and sent magic_up: the layers are swapped, and
 		// the buttons are back at −2 to slide in again.
 		play("wait 20");
-		Assert.False(obj("layer0").activeSelf);
-		Assert.True(obj("layer1").activeSelf);
+		Assert.Equal(only(1), layers());
 		Assert.Equal(-2, obj("how").transform.position.y);
 		Assert.Equal(10, clouds());
 		play("wait 60");
@@ -67,12 +93,23 @@
 		// Left from 0 wraps to 4, and the next two rights go 4 → 0 → 1.
 		play("wait 1;send home changeLeft;wait 40");
 		Assert.Equal(4, Global.now_scene);
-		Assert.True(obj("layer4").activeSelf);
-		play("send home changeRiget;wait 40;send home changeRiget;wait 40");
+		Assert.Equal(only(4), layers());
+		play("send home changeRiget;wait 40");
+		Assert.Equal(0, Global.now_scene);
+		Assert.Equal(only(0), layers());
+		play("send home changeRiget;wait 40");
 		Assert.Equal(1, Global.now_scene);
+		Assert.Equal(only(1), layers());
 		// One more right reaches scene 2, which has no clouds.
 		play("send home changeRiget;wait 40");
+		Assert.Equal(2, Global.now_scene);
+		Assert.Equal(only(2), layers());
 		Assert.Equal(0, clouds());
+		// Left from 2 steps back to 1 without wrapping, and its clouds come back.
+		play("send home changeLeft;wait 40");
+		Assert.Equal(1, Global.now_scene);
+		Assert.Equal(only(1), layers());
+		Assert.Equal(10, clouds());
 	}
 
 	[Fact]
